Check and radio marks in the Vivid theme are painted only in the enabled, highlighted, pressed and checked states. In any other state, such as disabled, a ticked box or selected radio button looks the same as an empty one, so the user cannot read its value. Let a theme opt in to showing marks in those states too. Themes that do not opt in must look as they do today.

GetCheckBrushAndPen has an early exit for marks. When isFrame is false and the state is none of Enabled, Highlighted, Pressed or Checked, it hands back null for both the brush and the pen, and its summary says callers read a null brush as "draw nothing". Frames skip that exit because the test begins with !isFrame. A control that is off but still ticked therefore gets a frame with nothing inside it, and its value is lost on screen. The rule is fixed in the condition, so a theme has no say in it.

I want this to be a choice rather than a new rule. Dropping the exit would be shorter, but it would alter every existing Vivid screen, and some designs may want the empty look. A boolean on VividStateControlClass, false by default, keeps the present output. The theme creates the class with new VividStateControlClass(this), and that call stays valid because the constructor signature does not change. A second constructor argument would also work, but a property can be changed later and does not widen the constructor. I also considered adding one more state to the list, but that would again apply to everyone and would cover only that state.

The part needs to reach the option, so DfltStatePart keeps the class it receives, cast to VividStateControlClass. The cast should be safe, since these parts are private to that class and are presumably always built by it. I read the option inside the method instead of copying it at construction, so setting it after a part exists still takes effect at the next paint. It does not force a repaint, and the property's comment should say so.

Take isFrame false with ControlState.Normal, assuming that value is distinct from the four listed. Today both outputs are null and no mark appears. With the option left false, the result is the same. With it true, the method carries on and returns a brush and a pen whose colours are adjusted for the state, as the summary describes. With isFrame false and ControlState.Enabled, the early exit is not taken today and is not taken afterwards, whatever the option says. One limit remains: a gradient mark still ends in BgGradientColor, which the summary does not describe as state-adjusted, so an inactive gradient mark may look stronger than a solid one.

Enabled alone is enough to paint a mark, so the calling code probably decides whether the control is ticked before asking for the mark. That still has to be checked, because otherwise opting in could put marks in empty boxes. A test should pin null outputs for an inactive mark by default, non-null outputs once the option is on, and unchanged results for frames and for the four active states under both settings. It should also flip the option on an existing part.

@@ -26,6 +26,20 @@
 			AddSubClass(new DfltStateControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, (int)ControlState.Normal, 0)));
 		}
 
+		bool _drawInactiveMarks = false;
+
+		/// <summary>
+		/// When true, check and radio marks are also drawn in states other than Enabled,
+		/// Highlighted, Pressed and Checked, in colors fitted to the state. The default is false,
+		/// which leaves those marks out. The value is read on every draw; setting it does not
+		/// repaint any control.
+		/// </summary>
+		public bool DrawInactiveMarks
+		{
+			get { return _drawInactiveMarks; }
+			set { _drawInactiveMarks = value; }
+		}
+
 		/// <summary>
 		/// The four check and radio parts get Vivid implementations, and any other part falls back
 		/// to the base class.
@@ -84,22 +98,27 @@
 		}
 		class DfltStatePart : ThemePart
 		{
+			// The owning class, which holds the DrawInactiveMarks option.
+			readonly VividStateControlClass _stateClass;
+
 			public DfltStatePart(ThemeClass themeClass, string name)
 				: base(themeClass, name)
 			{
+				_stateClass = (VividStateControlClass)themeClass;
 			}
 
 			/// <summary>
 			/// For marks (isFrame false), any state other than Enabled, Highlighted, Pressed or
-			/// Checked returns null for both outputs, and callers read a null brush as "draw
-			/// nothing". Otherwise both colors are adjusted for the state. A gradient of None gives
-			/// a solid brush; any other gradient builds a brush over rect from the state color to
-			/// BgGradientColor.
+			/// Checked returns null for both outputs unless DrawInactiveMarks is set, and callers
+			/// read a null brush as "draw nothing". Otherwise both colors are adjusted for the
+			/// state. A gradient of None gives a solid brush; any other gradient builds a brush
+			/// over rect from the state color to BgGradientColor.
 			/// </summary>
 			public void GetCheckBrushAndPen(ControlState state, bool isFrame, Rectangle rect, out Brush bgBrush, out Pen borderPen)
 			{
-				// marks are never filled when not in enabled states
+				// marks are not filled outside the enabled states, unless the class opts in
 				if (!isFrame &&
+					!_stateClass.DrawInactiveMarks &&
 					state != ControlState.Enabled &&
 					state != ControlState.Highlighted &&
 					state != ControlState.Pressed &&
